These tests mostly check one headline result per command, and rarely what the command should leave alone. A cancelled colour dialog, a refused layer name, an empty selection or an ESC could quietly change colours, layers, the current layer or the plate, and nothing would catch it. Several tools are also run on a single input only. LayOn is never given a frozen layer to thaw, and the punch rate is never taken on an untouched or notched plate. Extend the cases so that each tool's untouched state is pinned, and add second inputs where one run proves little.

Most tests here follow one pattern. They type an answer, run one command, and assert one or two visible results plus the message. That proves the command does its headline job. It does not prove that the refusal and cancellation branches leave the drawing as it was, or that a second run behaves like the first. The gaps are small one by one, but they all have the same shape, so I want to close them together.

The colour test is the clearest case. After `AnswerColor(null)` and `Ac601`, it only asserts the "没选颜色，已取消" message. A cancelled dialog that still repainted the last selection, or reset everything to ByLayer, would pass. I will check right after the cancel that Plate and Hole1 keep colour 3 and that Hole2, Bend and the never-selected Text stay at 256. Then I run once more with index 1 on Hole2 alone. Hole2 should turn to 1 while Hole1 keeps 3, and the message should start "改颜色：1 个对象改成 red。". I assert only that prefix, because the lines I can read show the locked-layer sentence only when something was skipped. I don't want to pin what the message ends with when nothing was skipped.

The make-layer test has the same hole on its refusal branch. After "a/b" is refused, it checks only the message and that no layer of that name exists. A command that set Clayer before failing to add the record would go unnoticed. I will assert that CUTS is still current. Then I make a second layer, PARTS, with index 5. Its colour should be 5, it should become current, and CUTS should keep red. From the message I only pin the prefix naming PARTS. The colour name for index 5 is not in any expected text yet, and I won't guess it.

In the layer-0 test, the message says "颜色随层", but nothing checks a colour. Both moved objects start at 256, so a command that ignored colour would still pass. I first give Hole1 colour 1 through the colour command and assert that it took. After `AcuteLayer0`, I expect 256 on both Hole1 and Bend. Hole1 starts at 1, so it shows a reset from a real colour. After the cut/mark step I also assert that Hole1 and Bend, which were not selected, are still on "0". That matters because the next step uses that shared layer to argue that the bend tool does not choose by layer. If cut/mark had moved them, that argument would prove nothing. At the end, the empty-selection run should leave Plate on 切割, Text on 打标 and Bend on 折弯线.

The isolate/on test checks that LayOn reports "4 个图层都已打开、解冻", but no layer is ever frozen, so the thaw half goes untested. I can't freeze through `Host`. The test code already opens layer records through a transaction in `Layer`, so I will write a small helper in the same way. It opens the layer table, gets the record ForWrite, sets `IsFrozen` and commits. I freeze OUTLINE rather than HOLES, because HOLES is current after isolation, and freezing the current layer is exactly what AutoCAD refuses. After LayOn, every layer must be neither off nor frozen. I also isolate once more by picking the Text. That should leave OUTLINE on, turn the other three off and make OUTLINE current. The message follows the pattern the first isolation already pins: "留下「OUTLINE」，其余 3 个图层已关闭，当前层是「OUTLINE」". This shows that isolation starts from the picked object's layer and not from whatever was current.

Quick select is checked with one pick. A second pick on the Text should replace PickFirst with Plate then Text, and the message should read "图层「OUTLINE」上选中 2 个对象". The order follows the same rule the comment gives for Hole1 before Hole2, which is model-space order. The assertion also proves that the old selection does not linger.

Delete-by-type should erase the circles and nothing else. The present test only checks that the plate survives, so I add Bend and Text to that check. For delete-inside-window, I run a second window from (-10,-10) to (310,210), which holds everything that is left. Plate and Text should both go, and the message should begin "区域内删除：删掉 2 个框内的对象。". I stop at that sentence. Whether the crossing-count sentence is left out when it counts 0 is a wording choice I can't read from these lines.

The punch rate is only exercised on an L-shaped plate with a bulge, which mixes several effects at once. I want a new test that starts from the untouched sheet. Two holes of radius 10 give 2 × π × 100 = 628.32. On a 60000 plate that is 1.047%, which the two-decimal message prints as 1.05%. Then I notch with size 25. The vertices must come out as (0,25) (25,25) (25,0) (275,0) (275,25) (300,25) (300,175) (275,175) (275,200) (25,200) (25,175) (0,175). That is the same order the existing size-10 case shows, scaled. The message reads "每个 25×25". Punching again gives 60000 − 4 × 625 = 57500, and 628.32 / 57500 = 1.0927%, printed as 1.09%. Both hole centres sit more than 35 from any corner cut, so both still count. This ties the notch's geometry to the area that the punch tool reads. A notch that left stray or reordered vertices would probably show up as a wrong area even if the vertex string happened to match.

For the ESC table, I add the notch with ESC at its size prompt. The expected text "开角：已取消。" is already pinned by the notch test. After the loop I assert that the plate still has its 4 vertices and that none of the sheet's objects is erased, on top of the existing "nothing drawn, nothing selected" checks. The comment about what may not happen across the run has to grow to say "erased" and "reshaped" as well.

In the rectangle test, the refusal of "300-200" is checked only by its message. I assert that there are still exactly two polylines, so the refusal draws nothing. Then one size, "100×50", from (0,0) should add a third rectangle with corner 0 at (0,0) and corner 2 at (100,50). The message should begin "从 (0,0) 起向右画了 1 个矩形：100×50".

I considered adding grid cases for the hole tool at other pitches, or a second grain arrow. But the margin and proportion rules for those show up in only one example each, and any new expected value would be a guess. The cases I chose all rest on numbers or message forms the file already shows.

None of this loosens an existing assertion. Every old check stays in place, and the new ones sit beside it. The only existing comments that change are the one before LayOn, which now also has to mention the frozen layer, the one before the move to layer 0, and the ESC table comment.

@@ -72,6 +72,17 @@
             }
         }
 
+        /// <summary>Freezes a layer, the state LayOn has to undo besides Off.</summary>
+        static void Freeze(Host h, string name)
+        {
+            using (var tr = h.Db.TransactionManager.StartTransaction())
+            {
+                var lt = (LayerTable)tr.GetObject(h.Db.LayerTableId, OpenMode.ForRead);
+                ((LayerTableRecord)tr.GetObject(lt[name], OpenMode.ForWrite)).IsFrozen = true;
+                tr.Commit();
+            }
+        }
+
         /// <summary>The entities of model space that the test did not draw itself.</summary>
         static List<Entity> Added(Host h, Sheet s = null)
         {
@@ -101,6 +112,17 @@
                 AnswerColor(null);
                 DimCommands.Ac601();
                 Assert.Contains("\n× 改颜色：没选颜色，已取消。\n", h.Output);
+                // The cancelled dialog changes nothing: the colours from the first run stay, and
+                // the text, never selected, stays ByLayer.
+                Assert.Equal(new[] { 3, 3, 256, 256, 256 }, new[] { s.Plate, s.Hole1, s.Hole2, s.Bend, s.Text }.Select(i => (int)h.Open<Entity>(i).ColorIndex));
+
+                // Index 1 on Hole2 alone: only that circle turns red, and with nothing on a locked
+                // layer the count is 1. Hole1 keeps the green from the first run.
+                AnswerColor("1");
+                Session.Type(Hs(s.Hole2));
+                DimCommands.AcuteColor();
+                Assert.Equal(new[] { 3, 1 }, new[] { s.Hole1, s.Hole2 }.Select(i => (int)h.Open<Entity>(i).ColorIndex));
+                Assert.Contains("\n改颜色：1 个对象改成 red。", h.Output);
             }
         }
 
@@ -125,6 +147,18 @@
                 DimCommands.AcuteMkLayer2();
                 Assert.Null(Layer(h, "a/b"));
                 Assert.Contains("\n× 快速建层：建不了图层「a/b」", h.Output);
+                // The refused name leaves CUTS current.
+                Assert.Equal(Layer(h, "CUTS").ObjectId, h.Db.Clayer);
+
+                // A second good name takes over as the current layer in its own colour, and CUTS
+                // keeps its red.
+                Session.Type("PARTS");
+                AnswerColor("5");
+                DimCommands.AcuteMkLayer();
+                Assert.Equal(5, Layer(h, "PARTS").Color.ColorIndex);
+                Assert.Equal(1, Layer(h, "CUTS").Color.ColorIndex);
+                Assert.Equal(Layer(h, "PARTS").ObjectId, h.Db.Clayer);
+                Assert.Contains("\n快速建层：图层「PARTS」颜色 ", h.Output);
             }
         }
 
@@ -134,10 +168,18 @@
             using (var h = new Host())
             {
                 var s = new Sheet(h);
-                // Only Hole1 and Bend move to layer 0, and Hole2 stays on HOLES.
+                // Hole1 is first given colour 1, so the move to layer 0 has a real colour to reset.
+                AnswerColor("1");
+                Session.Type(Hs(s.Hole1));
+                DimCommands.AcuteColor();
+                Assert.Equal(1, h.Open<Entity>(s.Hole1).ColorIndex);
+
+                // Only Hole1 and Bend move to layer 0, and Hole2 stays on HOLES. Both moved
+                // objects end up ByLayer, Hole1 included.
                 Session.Type(Hs(s.Hole1, s.Bend));
                 DimCommands.AcuteLayer0();
                 Assert.Equal(new[] { "0", "0", "HOLES" }, new[] { s.Hole1, s.Bend, s.Hole2 }.Select(i => h.Open<Entity>(i).Layer));
+                Assert.Equal(new[] { 256, 256 }, new[] { s.Hole1, s.Bend }.Select(i => (int)h.Open<Entity>(i).ColorIndex));
                 Assert.Contains("\n改到0层：2 个对象改到「0」层，颜色随层。\n", h.Output);
 
                 // The plate and the hole go to 切割 and the text to 打标, and the two layers are made
@@ -146,6 +188,8 @@
                 DimCommands.AcuteCutMark();
                 Assert.Equal(new[] { "切割", "切割", "打标" }, new[] { s.Plate, s.Hole2, s.Text }.Select(i => h.Open<Entity>(i).Layer));
                 Assert.Equal(new[] { 1, 2 }, new[] { "切割", "打标" }.Select(n => (int)Layer(h, n).Color.ColorIndex));
+                // Hole1 and Bend were not selected and stay together on 0 for the next step.
+                Assert.Equal(new[] { "0", "0" }, new[] { s.Hole1, s.Bend }.Select(i => h.Open<Entity>(i).Layer));
 
                 // After the first step, Bend shares layer 0 with Hole1. Yet with ALL, only Bend
                 // moves to 折弯线, so the choice does not rest on the object's layer.
@@ -159,6 +203,8 @@
                 Session.Type("");
                 DimCommands.Ac603();
                 Assert.Contains("\n× 改到0层：没选到对象。\n", h.Output);
+                // Nothing selected, so nothing moved back to 0.
+                Assert.Equal(new[] { "切割", "打标", "折弯线" }, new[] { s.Plate, s.Text, s.Bend }.Select(i => h.Open<Entity>(i).Layer));
             }
         }
 
@@ -176,10 +222,22 @@
                 Assert.Equal(Layer(h, "HOLES").ObjectId, h.Db.Clayer);
                 Assert.Contains("\n图层隔离：留下「HOLES」，其余 3 个图层已关闭，当前层是「HOLES」。\n", h.Output);
 
-                // LayOn turns all 4 layers back on, counting the 3 that isolation turned off.
+                // OUTLINE, already off, is frozen as well (HOLES is current and cannot be). LayOn
+                // turns all 4 layers back on, counting the 3 that isolation turned off, and thaws
+                // OUTLINE.
+                Freeze(h, "OUTLINE");
+                Assert.True(Layer(h, "OUTLINE").IsFrozen);
                 DimCommands.AcuteLayOn();
                 Assert.All(new[] { "HOLES", "0", "OUTLINE", "BEND" }, n => Assert.False(Layer(h, n).IsOff));
+                Assert.All(new[] { "HOLES", "0", "OUTLINE", "BEND" }, n => Assert.False(Layer(h, n).IsFrozen));
                 Assert.Contains("\n打开全部图层：4 个图层都已打开、解冻。\n", h.Output);
+
+                // Picking the text now isolates OUTLINE, not the HOLES layer that is still current.
+                Session.Type(Hs(s.Text));
+                DimCommands.AcuteLayIso();
+                Assert.Equal(new[] { true, true, false, true }, new[] { "HOLES", "0", "OUTLINE", "BEND" }.Select(n => Layer(h, n).IsOff));
+                Assert.Equal(Layer(h, "OUTLINE").ObjectId, h.Db.Clayer);
+                Assert.Contains("\n图层隔离：留下「OUTLINE」，其余 3 个图层已关闭，当前层是「OUTLINE」。\n", h.Output);
             }
         }
 
@@ -194,6 +252,13 @@
                 DimCommands.AcuteQSel();
                 Assert.Equal(new[] { s.Hole1, s.Hole2 }, h.Doc.PickFirst);
                 Assert.Contains("\n快速选择：图层「HOLES」上选中 2 个对象。\n", h.Output);
+
+                // A second pick replaces the selection: the text selects OUTLINE's two objects,
+                // the plate ahead of the text, and the holes drop out.
+                Session.Type(Hs(s.Text));
+                DimCommands.AcuteQSel();
+                Assert.Equal(new[] { s.Plate, s.Text }, h.Doc.PickFirst);
+                Assert.Contains("\n快速选择：图层「OUTLINE」上选中 2 个对象。\n", h.Output);
             }
         }
 
@@ -208,6 +273,8 @@
                 DimCommands.AcuteDelType();
                 Assert.True(s.Hole1.IsErased && s.Hole2.IsErased && !s.Plate.IsErased);
                 Assert.Contains("\n按类型删除：删掉 2 个 CIRCLE。\n", h.Output);
+                // Only circles go: the bend line and the text stay as well.
+                Assert.True(!s.Bend.IsErased && !s.Text.IsErased);
 
                 // The window runs from (90,-10) to (310,210). Bend at x = 100 lies fully inside
                 // and is erased. The plate spans 0..300, crosses the frame at x = 90 and is kept.
@@ -216,6 +283,13 @@
                 DimCommands.AcuteDelIn();
                 Assert.True(s.Bend.IsErased && !s.Plate.IsErased && !s.Text.IsErased);
                 Assert.Contains("\n区域内删除：删掉 1 个框内的对象。压在框线上的 1 个没删。\n", h.Output);
+
+                // A window from (-10,-10) to (310,210) holds the plate and the text whole, so both
+                // of the remaining objects go.
+                Session.Type("-10,-10", "310,210");
+                DimCommands.AcuteDelIn();
+                Assert.True(s.Plate.IsErased && s.Text.IsErased);
+                Assert.Contains("\n区域内删除：删掉 2 个框内的对象。", h.Output);
             }
         }
 
@@ -262,6 +336,33 @@
                 DimCommands.AcuteNotch2();
                 Assert.Equal(12, h.Open<Polyline>(s.Plate).NumberOfVertices);
                 Assert.Contains("\n× 开角：已取消。\n", h.Output);
+            }
+        }
+
+        [Fact]
+        public void Punch_903_PlainPlate_ThenAfterNotch_901_CornersLeaveTheArea()
+        {
+            using (var h = new Host())
+            {
+                var s = new Sheet(h);
+                // On the untouched plate the two holes make 2 × π × 10² = 628.32 of 60000, 1.05%.
+                Session.Type("ALL");
+                DimCommands.AcutePunch();
+                Assert.Contains("\n冲孔率：2 个孔共 628.32，板面积 60000.00，冲孔率 1.05%。\n", h.Output);
+
+                // Size 25 cuts a 25×25 square from each corner, in the same vertex order as size 10.
+                Session.Type(Hs(s.Plate), "25");
+                DimCommands.AcuteNotch();
+                var pl = h.Open<Polyline>(s.Plate);
+                Assert.Equal("(0,25) (25,25) (25,0) (275,0) (275,25) (300,25) (300,175) (275,175) (275,200) (25,200) (25,175) (0,175)",
+                    string.Join(" ", Enumerable.Range(0, pl.NumberOfVertices).Select(i => "(" + pl.GetPoint2dAt(i).X + "," + pl.GetPoint2dAt(i).Y + ")")));
+                Assert.Contains("\n开角：1 个轮廓开了 4 个角，每个 25×25。\n", h.Output);
+
+                // The corners take 4 × 25² = 2500, leaving 57500. Both holes sit well clear of the
+                // corners and still count: 628.32 / 57500 = 1.09%.
+                Session.Type("ALL");
+                DimCommands.AcutePunch();
+                Assert.Contains("\n冲孔率：2 个孔共 628.32，板面积 57500.00，冲孔率 1.09%。\n", h.Output);
             }
         }
 
@@ -340,13 +441,14 @@
             {
                 var s = new Sheet(h);
                 // Each case ends in ESC at a different prompt. All cases share one Host, so
-                // nothing may be drawn or left selected across the whole run.
+                // nothing may be drawn, erased, reshaped or left selected across the whole run.
                 var cases = new (System.Action run, string[] typed, string why)[]
                 {
                     (DimCommands.AcuteQSel, new[] { "ESC" }, "快速选择：没点到对象，已取消。"),
                     (DimCommands.AcuteDelIn, new[] { "0,0", "ESC" }, "区域内删除：没给框，已取消。"),
                     (DimCommands.AcuteGrain, new[] { "0,0", "10,0", "ESC" }, "方向标注：已取消。"),
                     (DimCommands.AcuteSizeTxt, new[] { Hs(s.Plate), "ESC" }, "材料尺寸：已取消。"),
+                    (DimCommands.AcuteNotch, new[] { Hs(s.Plate), "ESC" }, "开角：已取消。"),
                 };
                 foreach (var c in cases)
                 {
@@ -356,6 +458,9 @@
                 }
                 Assert.Empty(Added(h, s));
                 Assert.Empty(h.Doc.PickFirst);
+                // The plate keeps its 4 corners and none of the sheet's objects is erased.
+                Assert.Equal(4, h.Open<Polyline>(s.Plate).NumberOfVertices);
+                Assert.All(new[] { s.Plate, s.Hole1, s.Hole2, s.Bend, s.Text }, i => Assert.False(i.IsErased));
             }
         }
 
@@ -378,6 +483,15 @@
                 Session.Type("300-200");
                 DimCommands.Ac907();
                 Assert.Contains("\n× 批量矩形：看不懂「300-200」，尺寸要写成 长x宽，如 300x200。\n", h.Output);
+                Assert.Equal(2, Added(h).OfType<Polyline>().Count());
+
+                // A single size draws one rectangle from the given point, (0,0) to (100,50).
+                Session.Type("100×50", "0,0");
+                DimCommands.AcuteRects();
+                Assert.Equal(3, Added(h).OfType<Polyline>().Count());
+                Assert.Contains(Added(h).OfType<Polyline>(), p => p.GetPoint2dAt(0).X == 0 && p.GetPoint2dAt(0).Y == 0
+                    && p.GetPoint2dAt(2).X == 100 && p.GetPoint2dAt(2).Y == 50);
+                Assert.Contains("\n批量矩形：从 (0,0) 起向右画了 1 个矩形：100×50", h.Output);
             }
         }
     }
